A chest whose gift is ready to claim gives the player no way to see what is in it. Tapping sends the claim at once, and the reward panel opens only for chests that are not yet reached or already taken. Players should be able to press and hold any chest for about half a second to open its reward panel, and letting go after that must not claim the gift. Sliding the finger away is not a hold. A short tap keeps working as it does today. Designers should be able to adjust the hold time in the inspector, or turn the hold off.

The chest has one gesture today. Start attaches ClickItem to the chest's onClick and CloseInfo to the mask's onClick, and ClickItem branches on the live status in DictMgr. If the status is GiftStatus_Active, the click goes straight to SendGiftRequest with the ChestId. The header comment describes the rest: in any other state the click opens the reward panel, and the mask closes it.

So the panel is out of reach in the one state where the player is about to act. The header also says the hidden panel is filled with one prop item for each nonzero reward, so the content is already there for an active gift. What is missing is a way to show it that does not claim at the same time. I need a second gesture, not new data.

One option is to make the click on an active chest open the panel first and claim on a second click. I reject that because it changes what a tap does for every player and adds a step to the common case. A separate info button would need a new object in the prefab and a field someone has to wire up. Press and hold needs neither: the chest already receives pointer events through UIEventListener, and Update is sitting there empty.

The listener offers onPress, which reports true on the press and false on the release, and onDrag, which reports movement. PressItem notes the start time on the press and clears the hold on the release. Update compares the elapsed time with m_holdSeconds and opens m_goGiftInfo once the limit is reached. It has to happen in Update and not on the release, because the player should see the panel while still holding; otherwise nothing tells them the hold has worked.

The risky part is the click that follows. NGUI normally sends a click after the release when the pointer is still on the pressed object. Without protection, holding an active chest would open the panel and then claim the gift on letting go, which is exactly what the preview is meant to avoid. So Update sets isHoldHandled when it opens the panel, and ClickItem checks that flag first, clears it and returns.

That click may not always arrive, though. Once the panel is up, its mask probably covers the chest, and then the pointer is no longer over the object that was pressed. In that case the flag would stay set and swallow the next genuine tap. For this reason PressItem also clears isHoldHandled on every new press. Whichever way NGUI behaves, the flag only lives from the moment the hold fires until the following click or the following press.

Take an active chest with the default of 0.5 seconds. A tap of 0.1 seconds sends the claim under the present lines. Under the new lines the press starts the hold, the release ends it at 0.1, Update never sees 0.5, isHoldHandled is still false, and ClickItem goes on to SendGiftRequest just as before.

Now hold the same chest for 0.7 seconds. The present lines know nothing about duration, so the click after the release claims the gift and no panel appears. With the new lines, the first Update at or past 0.5 seconds opens the panel, stops the hold and sets isHoldHandled. The release at 0.7 finds nothing left to end, and if a click comes it is dropped before the status is read. The player closes the panel with the mask and can then tap to claim.

Movement needs its own rule, because a finger sliding over the chest is not asking for a preview. A finger at rest still drifts by a pixel or two, so cancelling on any onDrag call would make the gesture unreliable, and how early NGUI starts reporting drags depends on its version and thresholds. DragItem therefore sums the deltas and gives up only when the total is longer than HoldMoveLimit, which is 20 pixels. Deltas of (3, 0) and (-2, 1) add up to (1, 1), well inside the limit, while two deltas of (12, 0) give 24 and end the hold. A cancelled hold does not touch isHoldHandled, so whatever click NGUI sends afterwards is treated as it is now.

The chest can also be switched off under the finger, for example if the surrounding window closes. Update does not run while the object is inactive, but a hold left running would have an old start time and could fire on the first frame after the chest returns. Clearing isHolding in OnDisable prevents that. isHoldHandled needs no such care, since the next press resets it.

For the clock I use Time.realtimeSinceStartup, so the gesture does not stretch or freeze if the game changes its time scale. The cost is that a long frame hitch during a quick tap could count as a hold, if this Update runs before NGUI handles the release. I accept that, because the mistake falls on the harmless side: the player sees the rewards and has to tap again, and nothing is claimed by accident.

m_holdSeconds is public in the same way as the other inspector fields. Existing prefabs that have no stored value for it should take the initializer, so they get 0.5 without being touched. Zero or less has to mean something sensible, and opening the panel on every press would make claiming impossible. PressItem therefore starts a hold only when the value is greater than zero, which makes zero a clean way to keep only the tap.

The hold does not look at the gift's status at all. On a chest that is not active it opens the same panel a tap would, so the gesture means the same thing everywhere. It also covers a status that turns active while the finger is down: the panel opens and the trailing click is swallowed, so the player does not claim something by surprise. As for the rest of the program, the activeness window calls InitItem with a value and an id, and the daily task window calls UpdateRewardState on each chest; both signatures stay as they are.

A test should drive the handlers in the order NGUI does. Press, release and click within the limit on an active gift must send exactly one request and leave the panel closed. Press, wait past the limit, release and click must open the panel and send none, and a full tap after that must send one, both when the trailing click arrived and when it did not. I would also pin a drag beyond the limit, disabling the chest in mid-hold, and a hold time of zero, none of which may open the panel from Update. The header and the summary on ClickItem have to mention the hold too, since both would otherwise describe only the tap.

@@ -1,8 +1,10 @@
 /*
  * Shows one activeness chest. InitItem stores the chest's gift id and required value, sets the
  * chest's look from that gift's status in DictMgr, and fills a hidden panel with one prop item for
- * each nonzero reward. Clicking the chest sends a claim request while the gift is active; in any
- * other state it opens the reward panel, and the mask closes that panel. UpdateRewardState reads
+ * each nonzero reward. Tapping the chest sends a claim request while the gift is active; in any
+ * other state it opens the reward panel. Holding the chest opens the panel in every state and
+ * claims nothing, so the rewards of an active gift can be seen before they are claimed. The mask
+ * closes the panel. UpdateRewardState reads
  * the status again, so it can refresh the chest after a status change without rebuilding the
  * rewards.
  */
@@ -21,10 +23,26 @@
     public GameObject m_goGiftInfo;
     public GameObject m_goGiftRoot;
     private string GiftItemPath = "Prefabs/UI_New/PropItem/PropItemBase";
+
+    /// <summary>
+    /// Seconds the chest must be held before the reward panel opens. Zero or less turns the hold
+    /// off and leaves only the tap.
+    /// </summary>
+    public float m_holdSeconds = 0.5f;
+    // Pixels the pointer may drift from where it was pressed before the press stops being a hold.
+    private const float HoldMoveLimit = 20f;
+    // True from the press until the hold opens the panel or is given up.
+    private bool isHolding = false;
+    private float holdStartTime;
+    private Vector2 holdMove;
+    // True once a hold has opened the panel, so that the click after the release is dropped.
+    private bool isHoldHandled = false;
    
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(this.gameObject).onClick += ClickItem;
+        UIEventListener.Get(this.gameObject).onPress += PressItem;
+        UIEventListener.Get(this.gameObject).onDrag += DragItem;
         UIEventListener.Get(m_goMask).onClick += CloseInfo;
 	}
 
@@ -144,10 +162,17 @@
 
     /// <summary>
     /// Uses the live status from DictMgr, so a chest whose status has changed responds correctly
-    /// even if its visuals were not refreshed.
+    /// even if its visuals were not refreshed. The click that ends a hold is ignored, because the
+    /// hold has already opened the panel and must not claim the gift as well.
     /// </summary>
     void ClickItem(GameObject go)
     {
+        if (isHoldHandled)
+        {
+            isHoldHandled = false;
+            return;
+        }
+
         if (DictMgr.GetInstance().m_dicGiftData[ChestId].m_State == ProtoCmd.GiftStatus.GiftStatus_Active)
         {
             GiftNetWork.GetInstance().SendGiftRequest(ChestId);
@@ -156,6 +181,49 @@
         {
             m_goGiftInfo.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Called with true on the press and false on the release. A new press also clears
+    /// isHoldHandled, because the click after a hold may never come once the opened panel covers
+    /// the chest, and the next real tap must not be lost.
+    /// </summary>
+    void PressItem(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            isHolding = false;
+            return;
+        }
+
+        isHoldHandled = false;
+        holdStartTime = Time.realtimeSinceStartup;
+        holdMove = Vector2.zero;
+        isHolding = m_holdSeconds > 0f;
+    }
+
+    /// <summary>
+    /// Gives up the hold once the pointer has moved too far. The movement is summed, so the small
+    /// drift of a resting finger does not cancel it.
+    /// </summary>
+    void DragItem(GameObject go, Vector2 delta)
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        holdMove += delta;
+        if (holdMove.magnitude > HoldMoveLimit)
+        {
+            isHolding = false;
+        }
+    }
+
+    // A hold cut off by hiding the chest must not fire when the chest is shown again.
+    void OnDisable()
+    {
+        isHolding = false;
     }
 
     void CloseInfo(GameObject go)
@@ -165,6 +233,13 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Opens the panel while the chest is still held, so the player sees that the hold worked.
+        if (isHolding && Time.realtimeSinceStartup - holdStartTime >= m_holdSeconds)
+        {
+            isHolding = false;
+            isHoldHandled = true;
+            m_goGiftInfo.SetActive(true);
+        }
 	
 	}
 }
